Endpoint configuration under HttpServer:Endpoints is taken on trust today. A scheme written as "HTTPS" is served as plain HTTP on port 80. A typo such as "htps" is quietly treated as HTTP. An out-of-range port fails deep inside Kestrel with no mention of the section. Two sections that resolve to the same address and port are only caught when Kestrel tries to bind. Startup should check every endpoint before any listener opens, compare schemes without regard to case, and fail with a message that names the offending section.

The method binds each child of HttpServer:Endpoints onto an EndpointConfiguration, works out a port and a set of addresses, and calls options.Listen for each address as it goes. Nothing checks the values. The only scheme test is an exact ordinal comparison with "https", made in two places. The port fallback uses it, and so does the Listen callback that decides whether to call UseHttps.

That exact comparison is the first weakness. URI schemes are case-insensitive, but "HTTPS" fails the test. The endpoint then gets port 80 and no certificate, and the service ends up on plain HTTP when the operator asked for TLS. Any other value, including a misspelling, takes the same silent path. A null scheme means plain HTTP today, and the comment says so, so I keep null as a valid "http".

I want a single private helper, IsHttps, that compares with StringComparison.OrdinalIgnoreCase. The port fallback and the callback both use it, so the two decisions cannot drift apart again. Before the port is computed, a scheme that is non-null and neither http nor https in any case raises an InvalidOperationException. The message names the section key and the scheme. I choose to reject such values rather than quietly treat them as HTTP, because a wrong scheme is almost always a typo for https, and serving HTTP in that case is the outcome that most needs to be loud.

Ports come next. config.Port is nullable and is used directly. An explicit value outside IPEndPoint.MinPort to IPEndPoint.MaxPort would throw ArgumentOutOfRangeException when Listen builds the endpoint, and nothing in that exception names the section. I check the range right after computing the port and throw with the section key and the bounds. Zero stays allowed, because it is inside the range and Kestrel treats it as a dynamic port.

The third gap is duplicates. Two sections can resolve to the same address and port, for example both with Host 127.0.0.1 and Port 5000, or one with Host "localhost" and another with Host "::1" on the same port. Today both Listen calls are accepted, and the clash probably only shows up as a bind failure when the server starts. I record each IPEndPoint in a dictionary keyed by the endpoint, with the section name as the value. IPEndPoint overrides Equals and GetHashCode on address and port, so a repeat is found with TryGetValue, and the message can name both sections. Only exact address-and-port matches are detected. IPv6Any on a dual-mode socket also covers IPv4 addresses on that port, and that overlap is not caught here.

All of this only helps if the checks run before any listener is opened. Otherwise an error in the third section leaves the first two already registered. So the method becomes two passes. The first pass validates each section, expands it into IPEndPoint values, and collects pairs of endpoint and configuration in a list. The second pass walks that list and calls the Listen overload that takes an IPEndPoint, with the same callback as before. The order of listeners stays the same: section order first, then IPv6 loopback before IPv4 loopback for localhost. Host handling is untouched: "localhost" still gives both loopbacks, a parsable address gives itself, and anything else gives IPv6Any.

I considered keeping the single loop and just adding throws inside it. That catches bad schemes and ports, but a duplicate would still be discovered after earlier listeners were registered. Splitting the loop costs little, since Listen invokes its callback immediately. Certificate loading therefore happens at the same point in the sequence as before relative to each Listen, and still once per address. I keep the comment that says a localhost endpoint loads the certificate twice, because that remains true.

Examples make the difference concrete. Take a section "Public" with Scheme "HTTPS", Host "localhost" and no Port. Today it opens [::1]:80 and 127.0.0.1:80 without TLS. Afterwards it opens [::1]:443 and 127.0.0.1:443 with the loaded certificate. A section "Admin" with Scheme "htps" currently serves plain HTTP on port 80. Afterwards startup stops with "Endpoint 'Admin' has unsupported scheme 'htps'; use http or https." Two sections A and B, both on 127.0.0.1:5000, afterwards fail with "Endpoints 'A' and 'B' both listen on 127.0.0.1:5000.", naming whichever section was seen first as the owner.

The comments need to match. The header block should say that scheme, port and duplicate checks happen before listeners open and that the https comparison ignores case. The port-fallback comment should say that http or a missing scheme gives 80, since "anything else" no longer reaches that line. The callback comment about "exactly https" becomes a statement about https in any case. I also add a comment at the two collections explaining why the work happens in two passes. A new `using System;` is needed for StringComparison and InvalidOperationException.

The method is excluded from coverage because the in-memory test host conflicts with it, so I keep the logic it relies on small. IsHttps is a pure function and easy to exercise. A test should cover these cases: "https", "HTTPS" and "Https" are true, while "http", null and "" are false. An integration-style test, if one is feasible, should cover a configuration with a bad scheme, a port of 70000, and two sections sharing an address and port. Each should produce an InvalidOperationException whose message contains the section names, and Listen should be called no times.

Callers only invoke ConfigureEndpoints on the options, and its signature does not change. Configurations that use lowercase "http", "https" or no scheme, with valid and distinct ports, behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Reads every child of HttpServer:Endpoints into an EndpointConfiguration and opens a Kestrel
- * listener for each resulting address. When the endpoint's scheme is https, it adds HTTPS with a
- * loaded certificate. The configuration and hosting environment are resolved from
+ * Reads every child of HttpServer:Endpoints into an EndpointConfiguration, checks every scheme and
+ * port and that no two endpoints share an address and port, and only then opens a Kestrel
+ * listener for each resulting address. When the endpoint's scheme is https, in any case, it adds
+ * HTTPS with a loaded certificate. The configuration and hosting environment are resolved from
  * ApplicationServices, which must provide both.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -45,13 +47,33 @@
                     return endpoint;
                 });
 
+            // Every endpoint is checked and expanded into its listeners before any of them is
+            // opened, so a bad section stops startup with a message naming it instead of leaving
+            // earlier listeners registered, failing later on a bind, or silently serving plain HTTP.
+            var listeners = new List<KeyValuePair<IPEndPoint, EndpointConfiguration>>();
+            var owners = new Dictionary<IPEndPoint, string>();
+
             foreach (KeyValuePair<string, EndpointConfiguration> item in endpoints)
             {
                 EndpointConfiguration config = item.Value;
 
-                // A missing port falls back on the scheme: https gives 443, and anything else,
-                // including a null scheme, gives 80.
-                int port = config.Port ?? (config.Scheme == "https" ? 443 : 80);
+                // Schemes compare without regard to case, as in URIs. Only http and https are
+                // served; a missing scheme still means plain HTTP.
+                if (config.Scheme != null && !IsHttps(config.Scheme)
+                    && !string.Equals(config.Scheme, "http", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"Endpoint '{item.Key}' has unsupported scheme '{config.Scheme}'; use http or https.");
+                }
+
+                // A missing port falls back on the scheme: https gives 443, and http or a null
+                // scheme gives 80.
+                int port = config.Port ?? (IsHttps(config.Scheme) ? 443 : 80);
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new InvalidOperationException(
+                        $"Endpoint '{item.Key}' has port {port}, which is outside {IPEndPoint.MinPort}-{IPEndPoint.MaxPort}.");
+                }
 
                 var addresses = new List<IPAddress>();
                 // The literal "localhost" opens two listeners, IPv6 loopback and then IPv4
@@ -76,24 +98,49 @@
 
                 foreach (IPAddress address in addresses)
                 {
-                    options.Listen(address, port, listenOptions =>
+                    var endPoint = new IPEndPoint(address, port);
+
+                    // Two sections that land on the same address and port would otherwise fail
+                    // only when Kestrel binds the second one.
+                    if (owners.TryGetValue(endPoint, out string owner))
                     {
-                        // Any scheme other than exactly "https" stays plain HTTP.
-                        if (config.Scheme != "https")
-                        {
-                            return;
-                        }
+                        throw new InvalidOperationException(
+                            $"Endpoints '{owner}' and '{item.Key}' both listen on {endPoint}.");
+                    }
 
-
-                        // The certificate is loaded inside the callback, once per address, so a
-                        // localhost endpoint loads it twice. The flag passed is true outside
-                        // development.
-                        X509Certificate2 cert = CertificateHelper.LoadCertificate(config, !environment.IsDevelopment());
-
-                        listenOptions.UseHttps(cert);
-                    });
+                    owners.Add(endPoint, item.Key);
+                    listeners.Add(new KeyValuePair<IPEndPoint, EndpointConfiguration>(endPoint, config));
                 }
             }
+
+            foreach (KeyValuePair<IPEndPoint, EndpointConfiguration> listener in listeners)
+            {
+                EndpointConfiguration config = listener.Value;
+
+                options.Listen(listener.Key, listenOptions =>
+                {
+                    // Any scheme other than https, in any case, stays plain HTTP.
+                    if (!IsHttps(config.Scheme))
+                    {
+                        return;
+                    }
+
+                    // The certificate is loaded inside the callback, once per address, so a
+                    // localhost endpoint loads it twice. The flag passed is true outside
+                    // development.
+                    X509Certificate2 cert = CertificateHelper.LoadCertificate(config, !environment.IsDevelopment());
+
+                    listenOptions.UseHttps(cert);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="scheme"/> is https, compared without regard to case.
+        /// </summary>
+        private static bool IsHttps(string scheme)
+        {
+            return string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
